When the exchange connection drops, the order processing view only shows a disconnected message. The start button and its inputs stay disabled, so the user has to close and reopen the view to reconnect. Meanwhile the view keeps taking new orders and cancel requests from the queue and sends them to the dead connection, where they are lost.

After a drop, or a start that fails halfway, the user should be able to press Start again in the same view. While disconnected, orders and cancels must wait and go out after the restart, and no trade may be applied twice because of it.

The handler for ConnectionClosed does one thing today: it writes a text into txtStatus. The start click has already set btnGetOrder.Enabled to false and disabled every control tagged INPUT, and the close handler undoes neither. The message asks the user to restart the connector, yet the view offers no control to do that with. This is the visible half of the problem.

The less visible half is worse. Both distributor handlers process whatever they receive and then set the filter and call setReady(true) without asking whether the socket is still there. After a drop, the view therefore goes on pulling orders and cancel requests off the queue one after another. Each order takes a number from wrapper.nextOrderId and goes to addOrder on a dead socket, while the queue no longer has it.

So I need one fact that the class does not hold at present: whether the socket is believed to be open. I add a boolean, socketOpen, set in connectIB just before eConnect and cleared on every way out. It is volatile because the close event probably arrives on a socket thread while the rest runs on the UI thread. Asking the socket itself would be an alternative, but nothing here uses such a call on it, and a flag owned by the view also lets me tell a lost connection from one the view closes on purpose.

Take an order that arrives just after the drop, with wrapper.nextOrderId at 12. Under the present lines it is stamped 12, passed to addOrder on the dead socket, and the distributor is made ready for the next one. Under the new lines socketOpen is false, so the order goes into heldOrders with no number taken, and armOrderDistributor does nothing. When the user presses Start, the order is taken out of the list, gets its number then, and is placed on the new socket.

I considered simply not re-arming and dropping the message that was already on its way. That still loses an order, because it has left the queue by the time the handler sees it. Putting it back on the queue would need a call this class does not make. Holding it in memory is the smallest thing that keeps it. The lists stay short, since nothing is re-armed while the socket is closed and both distributors are also told setReady(false) on a drop.

Change requests need a finer rule. Only a cancel uses the socket; every other code is answered through the order flow manager, which does not depend on the connection. The handler therefore holds a message only when the code is OrderActionCode.Cancel and the socket is closed. An amend request that arrives during an outage still gets its answer immediately, as it does now.

When held messages are sent, orders go before cancels, so a cancel cannot overtake an order held beside it. Each message is removed from its list before it is submitted. If submission fails halfway, the order may already have a number, and sending it again on the next start could place it twice, so I prefer one logged failure. Errors go through Library.errHandle per message, so that one bad exchange number does not abort the whole start.

Restarting also changes what retrieveOldTrades has to guarantee. It clears the trades set and refills it from the query. Suppose this session has accepted T1 and T2 but the query returns only T1, because T2 is not stored yet. The present Clear leaves T1 alone, and when executions are requested again T2 looks new and is applied twice. Without the Clear the set is T1 and T2, and T2 is recognised. Keeping extra references costs a little memory, since the keys are only used to recognise repeats.

The start click needs its steps reordered. I disable the button and inputs before connecting rather than after, because a close during the start can then enable them again without the click disabling them a moment later. Everything from connectIB to arming the distributors sits in a try whose catch calls stopProcessing and rethrows, so the user still sees the same exception but gets a usable button back. Today a failure in requestPriceFeed leaves an open socket behind, and the next click creates a second one beside it.

A close that comes in during the start leaves socketOpen false, and the click then returns before the message that says the connection is fine. In the normal case the status text is cleared just before that message, so an old disconnect notice does not linger. If a restart fails, the notice stays, which is accurate.

Threading deserves care in the close handler. It now touches controls and distributors, so it moves itself to the UI thread when InvokeRequired is true. I use BeginInvoke rather than Invoke because stopProcessing calls eDisconnect, and I do not want the UI thread working on the socket while the socket thread waits for the UI thread. The flag is tested on both passes, so an event queued during a start that then fails is ignored.

Dispose shares the new closeSocket method. It clears socketOpen before calling eDisconnect, so a close event raised by our own shutdown returns at once and does not touch a view that is being torn down. The method keeps the null check and the error handling that stand in Dispose now, so a failing disconnect still lets the worker shut down afterwards.

Some limits remain. An order placed between the real drop and the event is still sent to a dead socket, because nothing tells us sooner. A held message is lost if the view is closed without a restart. A held order goes out with the limit price it came with, which is also true of one that waits in the queue. It still has to be checked that setReady(false) stops delivery as the name suggests, and that eConnect raises the close event or throws when the server cannot be reached.

A test should pin down four things. After a close event the button and inputs are enabled, and an order delivered then takes no number and reaches no socket. After the next start it is placed exactly once, and the distributor is armed again. A non-cancel request during the outage is answered immediately, while a cancel waits. Finally, a trade reference accepted before the drop but missing from the query is still in the set after the restart, and a start that throws leaves the button enabled and the first socket disconnected.

@@ -7,6 +7,8 @@
  * or rejected. Callbacks through the IBMsgProcessor methods forward order actions and skip trades
  * seen before, using the trades table, while ticks are matched to products through the ticks table
  * and merged per product into a keyed queue that a worker pushes to the price quote connector.
+ * When the socket closes, both distributors are stopped and the start button is enabled again;
+ * orders and cancels that still arrive are held and sent after the next start.
  */
 using System;
 using System.Collections;
@@ -84,6 +86,17 @@
           private lib.queue.QueueDistributor crDistributor;
           private lib.ui.control.UITextBox txtExchange;
           private PriceQuoteConnector quoteConnector;
+          /// <summary>
+          /// True from the moment connectIB opens the socket until the socket is lost or closed by
+          /// this view. Volatile because the close event can come from another thread.
+          /// </summary>
+          private volatile bool socketOpen = false;
+          /// <summary>
+          /// DSOrders messages that were delivered while the socket was closed, in order of
+          /// arrival; sendHeldMessages empties both lists on the next start.
+          /// </summary>
+          private ArrayList heldOrders = new ArrayList();
+          private ArrayList heldCancels = new ArrayList();
 
           public ViewIBOrderProcess() {
                // InitializeComponent must run first because init dereferences the wrapper and both
@@ -135,14 +148,7 @@
                // The socket and the worker are shut down whatever the disposing flag is, each in
                // its own try block, so a failure in one still lets the other and base.Dispose run.
                debugOut("dispose ib socket");
-               try {
-                    if (ibSocket != null) {
-                         ibSocket.eDisconnect();
-                    }
-               }
-               catch (Exception ex) {
-                    Library.errHandle(this,ex);
-               }
+               closeSocket();
 
                debugOut("dispose key item process");
                try {
@@ -313,10 +319,26 @@
           }
 
           private void orderDistributor_MessageDistributed(object sender, lib.queue.QueueDistributorEventArgs e) {
-               // Handles one new order message; only the first orders row is used.
+               // The message has already left the queue, so while the socket is closed it is held
+               // here instead of being placed on a dead connection.
                DSOrders inOrders = (DSOrders)e.message.data;
 
-               DSOrders.ordersRow o = inOrders.orders[0];
+               if (socketOpen) {
+                    submitOrder(inOrders);
+               }
+               else {
+                    heldOrders.Add(inOrders);
+               }
+
+               armOrderDistributor();
+          }
+
+          /// <summary>
+          /// Gives one new order its exchange order number, reports that number and places the
+          /// order; only the first orders row is used.
+          /// </summary>
+          private void submitOrder(DSOrders a_order) {
+               DSOrders.ordersRow o = a_order.orders[0];
 
                // Generate Next Order ID
                string nextOrderId = wrapper.nextOrderId.ToString();
@@ -339,25 +361,46 @@
                o.exch_order_no = nextOrderId;
 
                // Add Order For Processing
-               addOrder(inOrders);
-
-               // The filter is applied again and the distributor marked ready after every message,
-               // using the same key that btnGetOrder_Click sets, for example "IB-ORDER".
-               orderDistributor.setDistributionFilter(this.txtExchange.Value + "-ORDER", orderFilter, false); 
-               orderDistributor.setReady(true);
+               addOrder(a_order);
+          }
+
+          /// <summary>
+          /// Applies the order filter and marks the distributor ready for one more message. Does
+          /// nothing while the socket is closed, so further orders wait in the queue.
+          /// </summary>
+          private void armOrderDistributor() {
+               if (socketOpen) {
+                    orderDistributor.setDistributionFilter(this.txtExchange.Value + "-ORDER", orderFilter, false);
+                    orderDistributor.setReady(true);
+               }
           }
 
           private void crDistributor_MessageDistributed(object sender, lib.queue.QueueDistributorEventArgs e) {
-               // Cancel requests are cancelled on the socket by exchange order number; every other
-               // request code is rejected back to the order flow manager with the fixed reason
-               // text.
+               // Only a cancel needs the socket, so only a cancel is held while it is closed; any
+               // other request code is answered at once.
                DSOrders inOrders = (DSOrders)e.message.data;
 
-               DSOrders.ordersRow actionOrder = inOrders.orders[0];
+               if (socketOpen || inOrders.orders[0].cr_action_code != OrderActionCode.Cancel) {
+                    submitChangeRequest(inOrders);
+               }
+               else {
+                    heldCancels.Add(inOrders);
+               }
+
+               armRequestDistributor();
+          }
+
+          /// <summary>
+          /// Cancel requests are cancelled on the socket by exchange order number; every other
+          /// request code is rejected back to the order flow manager with the fixed reason text.
+          /// </summary>
+          private void submitChangeRequest(DSOrders a_order) {
+               DSOrders.ordersRow actionOrder = a_order.orders[0];
 
                if (actionOrder.cr_action_code == OrderActionCode.Cancel) {
                     // cancelOrder converts this number to int, so a non-numeric value throws out
-                    // of this handler before the distributor is re-armed.
+                    // of this method, for a newly delivered request before the distributor is
+                    // re-armed.
                     cancelOrder(actionOrder.exch_order_no);
                }
                else {
@@ -371,23 +414,58 @@
                     IOrderFlowManager afm = (IOrderFlowManager)lib.service.ObjectRepository.getServerService(obmeno.info.MTSServiceNames.OrderFlowManager);
                     afm.performOrderAction(a);
                }
-
-               // Re-arms the request distributor with the "-CR" key, as for orders.
-               crDistributor.setDistributionFilter(this.txtExchange.Value + "-CR", crFilter, false);
-               crDistributor.setReady(true);
+          }
+
+          /// <summary>
+          /// Arms the request distributor with the "-CR" key, as armOrderDistributor does for
+          /// orders.
+          /// </summary>
+          private void armRequestDistributor() {
+               if (socketOpen) {
+                    crDistributor.setDistributionFilter(this.txtExchange.Value + "-CR", crFilter, false);
+                    crDistributor.setReady(true);
+               }
+          }
+
+          /// <summary>
+          /// Sends what was held while the socket was closed, orders before cancels. A message is
+          /// removed before it is submitted, so one that fails is logged and never sent twice.
+          /// </summary>
+          private void sendHeldMessages() {
+               while (socketOpen && heldOrders.Count > 0) {
+                    DSOrders order = (DSOrders)heldOrders[0];
+                    heldOrders.RemoveAt(0);
+                    try {
+                         submitOrder(order);
+                    }
+                    catch (Exception ex) {
+                         Library.errHandle(this, ex);
+                    }
+               }
+
+               while (socketOpen && heldCancels.Count > 0) {
+                    DSOrders request = (DSOrders)heldCancels[0];
+                    heldCancels.RemoveAt(0);
+                    try {
+                         submitChangeRequest(request);
+                    }
+                    catch (Exception ex) {
+                         Library.errHandle(this, ex);
+                    }
+               }
           }
 
           private void retrieveOldTrades(string a_exchange) {
                // Fills trades with the references of trades stored for this exchange on the
-               // server's current date; blank references are skipped, and the set is cleared first
-               // so each start reflects only that query.
+               // server's current date; blank references are skipped. References accepted earlier
+               // in this view are kept, because after a restart their executions are reported
+               // again and the query may not return all of them yet.
                ParameterRow p = new ParameterRow();
                p.addParameter("exchange_code", a_exchange);
                p.addParameter("trade_date", ClientLib.getServerSysDate());
 
                DataTable ret = ClientInfo.CurrentDBEngine.retrieveTable("ViewIBOrderProcess.GetTrades", p);
 
-               trades.Clear();
                foreach (DataRow row in ret.Rows) {
                     String trade_ref = row["exch_trade_ref"].ToString();
                     if (!Library.isEmpty(trade_ref)) {
@@ -399,7 +477,8 @@
           /// <summary>
           /// Start sequence, in a fixed order: stored trades are loaded before connectIB requests
           /// executions, so replayed executions are checked against them, and the socket must exist
-          /// before requestPriceFeed subscribes market data.
+          /// before requestPriceFeed subscribes market data. Held messages are sent before the
+          /// distributors are armed. The same sequence runs again after a lost connection.
           /// </summary>
           private void btnGetOrder_Click(object sender, EventArgs e) {
                try {
@@ -410,21 +489,36 @@
 
                          retrieveOldTrades(exchangeString);
 
-                         connectIB();
-
-                         requestPriceFeed();
-
                          // Disabling the button and the controls tagged INPUT keeps the server,
                          // port and start button from being used again while this connection is
-                         // open.
+                         // open. It is done before connecting, so that a close during the start
+                         // can enable them again.
                          btnGetOrder.Enabled = false;
                          Library.setControlsEnabled(this, "INPUT", false);
 
-                         orderDistributor.setDistributionFilter(this.txtExchange.Value + "-ORDER", this.orderFilter, false); 
-                         orderDistributor.setReady(true);
-
-                         crDistributor.setDistributionFilter(this.txtExchange.Value + "-CR", this.crFilter, false); 
-                         crDistributor.setReady(true);
+                         try {
+                              connectIB();
+
+                              requestPriceFeed();
+
+                              sendHeldMessages();
+
+                              armOrderDistributor();
+                              armRequestDistributor();
+                         }
+                         catch (Exception) {
+                              // A start that fails halfway leaves no open socket behind and can
+                              // be tried again.
+                              stopProcessing();
+                              throw;
+                         }
+
+                         // The socket was lost during the start; the status text already says so.
+                         if (!socketOpen) {
+                              return;
+                         }
+
+                         txtStatus.Text = "";
 
                          ClientLib.showMessage(this, "Connection To Interactive Broker Is Ok");
                     }
@@ -721,10 +815,48 @@
                }
           }
 
+          /// <summary>
+          /// Disconnects the socket if there is one; errors are logged, not thrown.
+          /// </summary>
+          private void closeSocket() {
+               // Cleared first, so that a close event caused by eDisconnect is not taken for a
+               // lost connection.
+               socketOpen = false;
+               try {
+                    if (ibSocket != null) {
+                         ibSocket.eDisconnect();
+                    }
+               }
+               catch (Exception ex) {
+                    Library.errHandle(this,ex);
+               }
+          }
+
+          /// <summary>
+          /// Puts the view back into the state where it can be started: socket closed, start
+          /// button and inputs enabled, distributors no longer ready. Held messages are kept.
+          /// </summary>
+          private void stopProcessing() {
+               closeSocket();
+
+               Library.setControlsEnabled(this, "INPUT", true);
+               btnGetOrder.Enabled = true;
+
+               try {
+                    orderDistributor.setReady(false);
+                    crDistributor.setReady(false);
+               }
+               catch (Exception ex) {
+                    Library.errHandle(this, ex);
+               }
+          }
+
           private void connectIB() {
                // A new socket is created on each call; the port text is converted with
                // Convert.ToInt32, so a non-numeric port throws before any request is sent.
                ibSocket = new obmeno.interfaces.ib.lib.EClientSocket(wrapper);
+               // Set before eConnect, so that a close reported while connecting is noticed.
+               socketOpen = true;
                ibSocket.eConnect(this.txtServer.Text, Convert.ToInt32(this.txtPort.Text), 1);
 
                // Requests contract details for each row of the contract table, using the sec_type
@@ -753,8 +885,20 @@
           }
 
           private void wrapper_ConnectionClosed(object sender, StateEventArgs e) {
-               // Only the status text changes; the start button and inputs stay disabled, so a new
-               // connection needs the view to be restarted.
+               // A close made by this view itself, or one already handled, needs no reaction.
+               if (!socketOpen) {
+                    return;
+               }
+
+               // The event can come from the socket's own thread, while the controls belong to the
+               // UI thread. BeginInvoke does not keep the socket thread waiting.
+               if (this.InvokeRequired) {
+                    this.BeginInvoke(new StateEventHandler(this.wrapper_ConnectionClosed), new object[] {sender, e});
+                    return;
+               }
+
+               // Enables the start button again, so the user can reconnect from this view.
+               stopProcessing();
                txtStatus.Text = "Disconnected From Interactive Broker, Please Restart The Connector";
           }
      }
